A CodeVocabulary can be serialized, but once deserialized it is useless: every lookup on it dies with a NullReferenceException, and the object cannot be repaired. That matters most when the vocabulary sits inside a larger object graph and cannot simply be swapped for a new one.

Someone holding a working vocabulary from the resolver should be able to bring a deserialized one back into use, keeping its own identifier and context. Until then, lookups should fail with an InvalidOperationException that says what is wrong. Vocabularies that already work must behave as they do today, and the serialized form must not change.

The class is marked [Serializable], yet the one field all its lookups depend on, repository, is marked [NonSerialized]. The comment on that field admits the result: after deserialization the field is null and the lookup methods fail until the resolver builds a new instance. So the type promises to survive a round trip and then breaks on first use. GetDisplayNames, GetDisplayName and GetPossibleCodes all dereference repository directly, and all three end in the same NullReferenceException, which tells the caller nothing about the cause.

Building a new instance is a weaker remedy than the comment makes it sound. The resolver's ResolveVocabulary takes a CodedValue, while somebody with a deserialized vocabulary may have no coded value left to hand. Even with one, the result is a different object, built with whatever context the resolver holds at that moment. If the old object is referenced from inside a larger graph, every reference to it would have to be found and replaced. What is missing is a way to give the existing object a repository again.

Serializing the repository as well is the obvious alternative, and I reject it. It would change the stored form, drag what is probably a large lookup store into every payload, and require CodeRepository to be serializable, which I have no reason to assume. Keeping the most recent repository in a static field would avoid any call by the user, but an application with two resolvers could then silently get answers from the wrong one. An explicit step is duller and safer.

The step needs an argument that application code can actually supply. The constructor that accepts a CodeRepository is internal, and that type lives in the internal services namespace, so asking for a repository would probably help nobody outside the SDK. A CodeVocabulary obtained from the resolver is something a caller can have, and it already carries a live repository. I therefore add a public Reconnect method that takes such a vocabulary and copies only its repository reference. The donor need not describe the same vocabulary, because GetDisplayNames and GetPossibleCodes pass _Identifier and _VocabularyContext on each call; it only has to come from the right resolver.

Take a vocabulary with context "R1" that has been through a formatter. Today GetDisplayNames("en") on it evaluates repository.GetDisplayNames with repository null and throws NullReferenceException. Under the new lines the same call goes through ConnectedRepository, which throws InvalidOperationException with a message that names Reconnect. After Reconnect(live), where live came from the resolver and has context "R2", the same call passes the restored object's own identifier, "en" and "R1" to the repository of live. The "R2" context is not taken over, which is what I want: the serialized object should keep meaning what it meant.

For a vocabulary that never left memory nothing moves. ConnectedRepository returns the very field the lookups use now, and each lookup hands over the same arguments in the same order, so the call ValidationService makes to GetPossibleCodes gets the same collection as before. GetDisplayName still passes only the coded value and the locale. That its result ignores the identifier and context is a separate matter, and I leave it alone here.

Reconnect has a few edge cases to settle. A null argument gives ArgumentNullException. A donor that is itself disconnected, including the object passed to itself, gives ArgumentException, because blaming the receiver with the general InvalidOperationException would point the caller at the wrong object. If the receiver already has a repository, it keeps it. Code walking a graph may reach a shared vocabulary twice, so a second call should be harmless, and a live vocabulary should not be switched quietly to another store. The argument checks come first, so a bad donor is reported even when the receiver is already connected.

I put the check in one private property rather than repeating it in the three lookups, so the message exists once and a later lookup has an obvious way to reach the repository. The field comment has to change, since it says that only a new instance helps, and the class documentation gains a remark on what serialization leaves behind. Each lookup also documents its InvalidOperationException. Code that catches NullReferenceException around these calls would notice the new type, but relying on that exception is unlikely and the clearer failure is the point.

No field is added, so the serialized form stays as it is and existing payloads still load; they simply become repairable. One thing remains to be checked: CodeRepository should find entries by the value of the identifier and not by object reference, because a deserialized identifier is a new object. It probably does, since identifiers arrive on coded values created elsewhere.

A test should round-trip a resolved vocabulary and assert that all three lookups throw InvalidOperationException. It should then reconnect it to a live vocabulary and compare the results of GetDisplayNames and GetPossibleCodes with those of the vocabulary before serialization, ideally using a donor with a different identifier and context to prove that neither is copied. Further cases are a null donor, a disconnected donor, and a second Reconnect with a donor from another resolver, after which the first repository must still answer.

@@ -13,6 +13,10 @@
 	/// Provides access to Code vocabulary for a particular context, without requiring the End User Application
 	/// to specify the Root in the <see cref="VocabularyIdentifier"/> of a <see cref="CodedValue"/>.
 	/// </summary>
+	/// <remarks>
+	/// Serialization keeps the identifier and the context, but not the connection to the code repository.
+	/// Call <see cref="Reconnect"/> on a deserialized instance before using its lookup methods.
+	/// </remarks>
 	[Serializable]
 	public class CodeVocabulary
 	{
@@ -23,8 +27,9 @@
 		#region Internal Constructors
 
 		/// <summary>
-		/// The repository is not serialized, so after deserialization this field is null and the
-		/// lookup methods fail until a new instance is built by the resolver.
+		/// The repository is not serialized, so after deserialization this field is null until
+		/// <see cref="Reconnect"/> is called. The lookup methods must read it through
+		/// <see cref="ConnectedRepository"/>.
 		/// </summary>
 		[NonSerialized]
 		private CodeRepository repository;
@@ -43,15 +48,56 @@
 		#endregion Internal Constructors
 
 		/// <summary>
+		/// The repository for use by the lookup methods; fails when this instance has none.
+		/// </summary>
+		private CodeRepository ConnectedRepository
+		{
+			get
+			{
+				if (repository == null)
+				{
+					throw new InvalidOperationException(
+						"The code vocabulary is not connected to a code repository. Call Reconnect after deserialization.");
+				}
+				return repository;
+			}
+		}
+
+		/// <summary>
+		/// Makes a deserialized vocabulary usable again, with the code repository of another vocabulary.
+		/// The identifier and context of this instance are kept. An instance that is already connected
+		/// is left as it is.
+		/// </summary>
+		/// <param name="resolved">Any connected vocabulary, as returned by the code resolver.</param>
+		/// <exception cref="ArgumentNullException">The given vocabulary is null.</exception>
+		/// <exception cref="ArgumentException">The given vocabulary is not connected itself.</exception>
+		public void Reconnect(CodeVocabulary resolved)
+		{
+			if (resolved == null)
+			{
+				throw new ArgumentNullException("resolved");
+			}
+			if (resolved.repository == null)
+			{
+				throw new ArgumentException("The given code vocabulary is not connected to a code repository.", "resolved");
+			}
+			if (repository == null)
+			{
+				repository = resolved.repository;
+			}
+		}
+
+		/// <summary>
 		/// Returns all <see cref="DisplayName"/>s for all defined Codes in the Code Vocabulary in a specific Locale.
 		/// </summary>
 		/// <param name="locale">The requested Locale</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">This instance was deserialized and not reconnected.</exception>
 		public Collection<DisplayName> GetDisplayNames(string locale)
 		{
-			// Every lookup passes the stored identifier and context, so the caller only chooses
+			// The stored identifier and context are passed along, so the caller only chooses
 			// the locale.
-			return repository.GetDisplayNames(_Identifier, locale, _VocabularyContext);
+			return ConnectedRepository.GetDisplayNames(_Identifier, locale, _VocabularyContext);
 		}
 
 		/// <summary>
@@ -63,22 +109,24 @@
 		/// <param name="locale">The requested Locale</param>
 		/// <param name="cv">A <see cref="CodedValue"/> containing a code and optionally a code system.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">This instance was deserialized and not reconnected.</exception>
 		public DisplayName GetDisplayName(string locale, CodedValue cv)
 		{
 			// Only the coded value and locale are passed; this instance's identifier and context
 			// take no part in the lookup.
-			return repository.GetDisplayName(cv, locale);
+			return ConnectedRepository.GetDisplayName(cv, locale);
 		}
 
 		/// <summary>
 		/// Returns the values the Code may have based on the Vocabulary.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">This instance was deserialized and not reconnected.</exception>
 		public Collection<CodedValue> GetPossibleCodes()
 		{
 			// Results depend on the context given at construction; two instances for one
 			// identifier with different contexts can differ.
-			return repository.GetPossibleCodes(_Identifier, _VocabularyContext);
+			return ConnectedRepository.GetPossibleCodes(_Identifier, _VocabularyContext);
 		}
 
 
